Each of the four rewarded-video offers (double farm, custom game icons, reduced FBI penalty, doubled FBI bonus) carries its own full copy of the same sequence: forget any pending offer, try AdMob, then Unity Ads, then show the no-ad popup. The list of pending flags is repeated once more in the AdMob failure handler. A change to the ad order or the flags has to be made identically everywhere, and one miss could pay the wrong reward. Have the sequence and the flag list each exist once, with every offer behaving exactly as it does today.

The four click methods, magicBallVideoFarmClick, magicBallVideoCreateGameIconClick, magicBallVideoFBIearthReducedClick and magicBallVideoFBIearthDoubleClick, all have the same body. Each sets six booleans to false, asks AdMob whether a rewarded ad is ready, falls back to a Unity Ads placement, and activates noAdPopUpCust if neither network has anything. Apart from the analytics call that ends the icon method, only three things differ between them: the flag raised after the AdMob show call, the placement string, and the method handed over as resultCallback.

The repetition matters because of what the flags are for. AdMob's rewarded events carry no hint of which offer the player clicked, so the flag that is true when the reward arrives is the only record of it. If a seventh offer appears and one of the clearing lists misses its flag, a stale true can survive into the next click and two offers look pending at once. The reward handler would then probably apply the wrong one or both. Today that list of six is written out five times: once per click and once in rewardBasedAdFailedEvent.

The same goes for the order of the networks. Trying Unity Ads first, or treating the no-ad case differently, means four matching changes today. Nothing in the compiler helps if one of them is forgotten, since each copy is valid on its own.

So I want two private methods. clearPendingRewardOffers holds the six assignments and nothing else. showRewardedOffer takes a placement id and an Action of ShowResult, calls the clearing method first, then runs the AdMob, Unity Ads and popup steps in the present order. Each click method shrinks to a single assignment that names its own flag, placement and handler, and the icon offer keeps its analytics call after it.

The awkward part is the flag, because each offer raises a different field. I could pass the field by ref and let the shared method set it, but that hides the assignment from anyone searching for where magicBallVideoFarmbool becomes true. Instead the shared method returns whether AdMob took the offer, and the click method stores that result in its own flag. The line then reads as a statement of fact: this offer is pending on AdMob, or it is not.

A tidier model would be a single enum value for the pending offer, which would make two pending offers impossible by construction. I am not doing that here. The booleans are probably read by the handler that pays the AdMob reward, and magicballvideobool and Customizevideobool belong to offers that none of these four clicks raises. Replacing the fields would reach well past this job, while one shared clearing method already gives most of the safety.

Timing deserves a careful look. At present the flag is raised after AdMob.showRewardBasedAd returns. With the returned value it is still raised after that call, because the assignment happens once showRewardedOffer has finished. If the show call throws, the flag stays false in both forms, since clearing has already happened and the assignment is never reached. I keep this order on purpose; raising the flag before the show call would be a separate decision.

On the other two paths the click method now assigns false to a flag that the clearing step has just set to false. That is a redundant write, not a new outcome. It would only matter if something raised the same flag between the clearing and the return, and nothing in the shared sequence does so: that stretch only asks about readiness, sets the options, shows the ad or opens the popup.

Take a farm click with magicBallVideofbiearthDoublebool left true from an earlier offer and an AdMob ad ready. Under the present lines all six flags go false, the AdMob ad is shown, and magicBallVideoFarmbool becomes true. Under the new lines showRewardedOffer("doublefarm", HandleShowResultFarm) clears the same six, shows the same ad and returns true, so the farm flag ends true and the FBI flag false, exactly as before.

Now take a click on the icon offer with no AdMob ad and the "gameicon" placement not ready. Today the flags are cleared, noAdPopUpCust is activated, and the "watchadtounlockcustomicons" event is logged. Afterwards the shared method does the clearing and activates the popup, returns false, and magicBallVideoCreateGameIconbool stays false. The analytics line sits outside the shared method, so it still runs on every click, and still after the ad attempt. The other three offers log nothing there, which is why I leave the call in the icon method alone.

The two FBI offers need the most attention, because both use the "fbiearth" placement. On Unity Ads the only thing separating them is the callback, HandleShowResultfbiearthReduced or HandleShowResultfbiearthDouble; on AdMob it is only the flag. Passing the handler as an argument beside the placement keeps that pairing on one line, where a mix-up is easier to spot than in two long bodies. I also give the double offer a short summary saying so, since it has none at the moment.

The failure handler keeps its log line and then calls clearPendingRewardOffers. The values it leaves behind are the same six falses. The summary above it still holds, as a failed AdMob video still clears every pending flag.

The click methods stay public, void and without parameters, under their present names. They are probably wired to buttons in the scene by name, so renaming them could break a button without any compile error. Other components, the countdown timers for instance, hold a GameManager reference, and their use of it is unaffected because both new methods are private. No import is needed either: System is already in use for Action. The comments do need attention, because the file header credits each click method with the clearing and the network order, and the summaries on the farm, icon and reduced offers describe steps that move into the shared method.

A test should pin down, for each of the four offers, the three availability cases: AdMob ready, only Unity Ads ready, and neither. With AdMob ready, only that offer's flag is true afterwards and Unity Ads is not asked to show. With only Unity Ads ready, all six flags are false and the right placement is shown with the right handler, which is worth checking most closely for the FBI pair. With neither, the popup is active and no flag is raised. One more case should start with all six flags true, call the failure handler, and expect all of them false. The ad calls are static, so this probably needs either a thin stand-in for the plugins or a manual pass on a device.

@@ -1,10 +1,11 @@
 /*
  * Handles the game's ad traffic. It shows rewarded videos for four offers (double farm earnings,
  * unlock custom game icons, reduce an FBI penalty, double an FBI bonus) and applies each reward.
- * OnEnable and OnDisable pair the subscriptions to the AdMob and screenshot events. Each offer's
- * click method clears six shared flags, then tries AdMob first, Unity Ads second, and otherwise
- * shows the no-ad popup. AdMob reports results through shared events, so the flag it sets marks
- * which offer is pending. Unity Ads calls the matching HandleShowResult method directly, which
+ * OnEnable and OnDisable pair the subscriptions to the AdMob and screenshot events. Every offer's
+ * click method goes through showRewardedOffer, which clears six shared flags, then tries AdMob
+ * first, Unity Ads second, and otherwise shows the no-ad popup. AdMob reports results through
+ * shared events, so the click method raises its own flag to mark which offer is pending when AdMob
+ * shows the video. Unity Ads calls the matching HandleShowResult method directly, which
  * updates PlayerPrefs values kept as BigInteger strings and refreshes the labels.
  */
 using System;
@@ -111,12 +112,7 @@
 	void rewardBasedAdFailedEvent(string error)
 	{
 		Debug.Log("rewardBasedAdFailedEvent: " + error);
-		magicballvideobool = false;
-		 Customizevideobool  = false;
-		magicBallVideoFarmbool = false;
-		magicBallVideoCreateGameIconbool  = false;
-		magicBallVideofbiearthDoublebool  = false;
-		magicBallVideofbiearthReducedbool   = false;
+		clearPendingRewardOffers ();
 		
 	}
 
@@ -137,37 +133,61 @@
 	}
 
 		
-	#region MagicBallVideoFarmReward
-	/// <summary>
-	/// All flags are cleared first, so at most one offer is pending. The farm flag is set only on
-	/// the AdMob path, after the show call. The Unity Ads path needs no flag because the
-	/// "doublefarm" placement reports through HandleShowResultFarm.
-	/// </summary>
-	public void magicBallVideoFarmClick()
-    {
-
-        magicballvideobool = false;
-        Customizevideobool = false;
-        magicBallVideoFarmbool = false;
-        magicBallVideoCreateGameIconbool = false;
-        magicBallVideofbiearthDoublebool = false;
-        magicBallVideofbiearthReducedbool = false;
-        
-		if (AdMob.isRewardBasedAdReady()) {
+	#region RewardedOffers
+	/// <summary>
+	/// The one list of pending-offer flags. A new rewarded offer must add its flag here, or a stale
+	/// value could survive into the next offer.
+	/// </summary>
+	private void clearPendingRewardOffers()
+	{
+		magicballvideobool = false;
+		Customizevideobool = false;
+		magicBallVideoFarmbool = false;
+		magicBallVideoCreateGameIconbool = false;
+		magicBallVideofbiearthDoublebool = false;
+		magicBallVideofbiearthReducedbool = false;
+	}
+
+	/// <summary>
+	/// Shows a rewarded video for one offer: AdMob first, the given Unity Ads placement second, and
+	/// the no-ad popup when neither is ready. All flags are cleared first, so at most one offer is
+	/// pending.
+	/// Returns true only when AdMob shows the video. The caller stores that in its own flag, because
+	/// the AdMob events do not say which offer they belong to. The Unity Ads path needs no flag, as
+	/// it reports straight to onUnityAdsResult.
+	/// </summary>
+	private bool showRewardedOffer(string placementId, Action<ShowResult> onUnityAdsResult)
+	{
+		clearPendingRewardOffers ();
+
+		if (AdMob.isRewardBasedAdReady())
+		{
 			AdMob.showRewardBasedAd();
-			magicBallVideoFarmbool = true;
+			return true;
 		}
-		else
-		if (Advertisement.IsReady("doublefarm"))
+
+		if (Advertisement.IsReady(placementId))
 		{
 			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResultFarm;
-			Advertisement.Show("doublefarm", options);
+			options.resultCallback = onUnityAdsResult;
+			Advertisement.Show(placementId, options);
 		}
 		else
 		{
 			noAdPopUpCust.SetActive (true);
 		}
+		return false;
+	}
+	#endregion
+
+	#region MagicBallVideoFarmReward
+	/// <summary>
+	/// Offers double farm earnings. The farm flag is set only when AdMob shows the video; the
+	/// "doublefarm" placement reports through HandleShowResultFarm.
+	/// </summary>
+	public void magicBallVideoFarmClick()
+    {
+		magicBallVideoFarmbool = showRewardedOffer ("doublefarm", HandleShowResultFarm);
     }
 
     /// <summary>
@@ -258,34 +278,12 @@
 
 	#region MagicBallVideoCreateGameIconReward
 	/// <summary>
-	/// Same flag reset and AdMob-then-Unity-Ads order as the farm offer, using the "gameicon"
-	/// placement. The analytics event is logged on every click, including when no ad is available.
+	/// Offers the custom game icons, using the "gameicon" placement on Unity Ads. The analytics
+	/// event is logged on every click, including when no ad is available.
 	/// </summary>
 	public void magicBallVideoCreateGameIconClick()
     {
-
-        magicballvideobool = false;
-        Customizevideobool = false;
-        magicBallVideoFarmbool = false;
-        magicBallVideoCreateGameIconbool = false;
-        magicBallVideofbiearthDoublebool = false;
-        magicBallVideofbiearthReducedbool = false;
-       
-		if (AdMob.isRewardBasedAdReady()) {
-			AdMob.showRewardBasedAd();
-			magicBallVideoCreateGameIconbool = true;
-		}
-		else
-		if (Advertisement.IsReady("gameicon"))
-		{
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResultCreateGameIcon;
-			Advertisement.Show("gameicon", options);
-		}
-		else
-		{
-			noAdPopUpCust.SetActive (true);
-		}
+		magicBallVideoCreateGameIconbool = showRewardedOffer ("gameicon", HandleShowResultCreateGameIcon);
 		FlurryAnalytics.logEvent("watchadtounlockcustomicons");
     }
 
@@ -332,34 +330,12 @@
 
 	#region MagicBallVideoFBIearthReducedReward
 	/// <summary>
-	/// Shares the "fbiearth" Unity Ads placement with the double offer. Only the callback passed in
-	/// ShowOptions tells the two apart, and on the AdMob path only the pending flag does.
+	/// Shares the "fbiearth" Unity Ads placement with the double offer. Only the callback passed to
+	/// showRewardedOffer tells the two apart, and on the AdMob path only the pending flag does.
 	/// </summary>
 	public void magicBallVideoFBIearthReducedClick()
     {
-
-        magicballvideobool = false;
-        Customizevideobool = false;
-        magicBallVideoFarmbool = false;
-        magicBallVideoCreateGameIconbool = false;
-        magicBallVideofbiearthDoublebool = false;
-        magicBallVideofbiearthReducedbool = false;
-       
-		if (AdMob.isRewardBasedAdReady()) {
-			AdMob.showRewardBasedAd();
-			magicBallVideofbiearthReducedbool = true;
-		}
-		else
-		if (Advertisement.IsReady("fbiearth"))
-		{
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResultfbiearthReduced;
-			Advertisement.Show("fbiearth", options);
-		}
-		else
-		{
-			noAdPopUpCust.SetActive (true);
-		}
+		magicBallVideofbiearthReducedbool = showRewardedOffer ("fbiearth", HandleShowResultfbiearthReduced);
     }
 
     /// <summary>
@@ -474,31 +450,13 @@
 	#endregion
 
 	#region MagicBallVideoFBIearthDoubleReward
+	/// <summary>
+	/// Uses the same "fbiearth" placement as the reduced offer, so the callback and the pending
+	/// flag named here must both be the double ones.
+	/// </summary>
 	public void magicBallVideoFBIearthDoubleClick()
     {
-
-        magicballvideobool = false;
-        Customizevideobool = false;
-        magicBallVideoFarmbool = false;
-        magicBallVideoCreateGameIconbool = false;
-        magicBallVideofbiearthDoublebool = false;
-        magicBallVideofbiearthReducedbool = false;
-       
-		if (AdMob.isRewardBasedAdReady()) {
-			AdMob.showRewardBasedAd();
-			magicBallVideofbiearthDoublebool = true;
-		}
-		else
-		if (Advertisement.IsReady("fbiearth"))
-		{
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResultfbiearthDouble;
-			Advertisement.Show("fbiearth", options);
-		}
-		else
-		{
-			noAdPopUpCust.SetActive (true);
-		}
+		magicBallVideofbiearthDoublebool = showRewardedOffer ("fbiearth", HandleShowResultfbiearthDouble);
     }
 
     /// <summary>
